The export validation checks are covered by one long test that leaves gaps. For the second unsupported-element message it looks only at the number of parameters, so a wrong level, key or element id there would go unnoticed. Nothing shows that notifications follow the order of the messages rather than some sorting, or that a refused key leaves the warnings already collected intact. Please cover these cases, with the unchecked key checked on its own so that a failure says which rule broke. Every existing check must stay, and each test must still clean up its own model file.

The present test does everything in one body. It builds the data source, makes the validation manager for the active scenario, applies messages, inspects the first notification closely and finally asserts that an unchecked key throws KeyNotFoundException. The first notification has its message key, its element id of 12 and its empty parameters pinned. Of the second, the closing lines ask only that its parameters hold a single entry.

That is a real gap, because the one-parameter message is the other half of what the export reports. Suppose the manager records the message for element 7 against element 12, or under the wrong key. Its parameters still have one entry, so the present Assert.Single on Notifications[1] passes. Under the new lines the same fault stops at the comparison with 7, or at the one with "UnsupportedElementGeneric". The level is compared with Warning too, since a notification raised at another level would mean something different to the person exporting.

The second gap is order. The test reads the notifications by index, but one sequence cannot tell insertion order from a sort that happens to agree with it. Applying the manhole message for element 7 first and the catchment message for element 12 second, and expecting 7 then 12, settles it together with the existing case, which starts with 12. A list ordered by element type or by id, in either direction, has to fail one of the two. The reversed case needs nothing more than the two ids, as the other fields are pinned elsewhere.

The third gap is what happens around the exception. Today the Assert.Throws is the last statement, so nothing looks at the manager afterwards. If ApplyMessage added a notification before finding that the key has no validator, the present lines would still pass, because the exception arrives all the same. In the new case one warning for element 12 is collected first, then the refused key is tried. Such a manager would hold two entries and fail Assert.Single, while a correct one holds one entry, still for element 12, and is still valid. I expect the manager looks the validator up before recording anything, which is probably why the exception is a KeyNotFoundException, but that is inferred from the exception type.

Three tests need the same model, so the setup has to be shared. The obvious place in xUnit is the constructor, since every test gets a new instance anyway. I decide against it because xUnit does not call Dispose on an instance whose constructor throws. A failure halfway through creating the model would then leave the file in the temp folder with the source possibly open. A private CreateChecks method, called from inside each test, keeps the instance fully constructed before anything can fail, so the source field and Dispose go on working as its comment describes. I put that reason in the method's summary, because someone will otherwise be tempted to move it.

A class fixture sharing one data source between the tests would be quicker, but it would give up the separate file per test and let one case affect another. Creating a small model three times is an acceptable price. CreateChecks returns only the manager, since no assertion needs the data set or the scenario id afterwards.

I also consider a parameterised test over the message keys. The cases differ in what they assert and not just in their inputs, so a table would need columns for expected parameter counts and would hide the point of each case. Plain facts read better here, and the existing test keeps its name and its checks on both messages.

One thing I leave alone is the text of the single parameter. The call passes "Headloss" and the comment says the notification names the field, but whether the entry is that exact string or something built from it still has to be checked in the manager. Asserting the count, as today, is what I can stand behind. I likewise do not test the same message applied twice, because nothing here says whether duplicates are meant to be merged.

The comments need to follow. The header speaks of one test that creates the source and of two messages, so it now speaks of each test and mentions order and the refused key. The field comment says the test creates the source, and it now names CreateChecks. The assertion on the unchecked key moves into its own test with the same arguments and the same exception type, so nothing that is checked now is lost, and a failure there no longer hides behind an earlier one.

@@ -1,9 +1,9 @@
 /*
- * Tests FenleLixExportValidationManager on a real storm-sewer SQLite model. The test creates and
+ * Tests FenleLixExportValidationManager on a real storm-sewer SQLite model. Each test creates and
  * opens the data source, adds the storm-sewer data set type inside a schema edit and uses the data
- * set's active scenario. Two unsupported-element messages must become warnings that keep the
- * export valid, and an unchecked key must throw. Dispose closes the source and removes the file
- * after the test.
+ * set's active scenario. Unsupported-element messages must become warnings that keep the export
+ * valid and stay in the order they came, and an unchecked key must throw without losing them.
+ * Dispose closes the source and removes the file after the test.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,7 @@
         /// </summary>
         private readonly string fileName = Path.Combine(Path.GetTempPath(), "model176-" + Guid.NewGuid().ToString("N") + ".sqlite");
         /// <summary>
-        /// Stays null until the test creates it; Dispose checks for null and for an open source, so
+        /// Stays null until CreateChecks sets it; Dispose checks for null and for an open source, so
         /// a test that fails early still cleans up.
         /// </summary>
         private StormSewerDataSource source;
@@ -41,8 +41,12 @@
                 File.Delete(fileName);
         }
 
-        [Fact]
-        public void UnsupportedElementsAreReportedAsWarningsThatLeaveTheExportValid()
+        /// <summary>
+        /// Builds the model and makes the validation manager for its active scenario. This is not
+        /// done in a constructor, because xUnit does not dispose an instance whose constructor
+        /// throws, and the file would stay behind.
+        /// </summary>
+        private FenleLixExportValidationManager CreateChecks()
         {
             source = new StormSewerDataSource();
             source.SetConnectionProperty(ConnectionProperty.FileName, fileName);
@@ -55,7 +59,13 @@
             // No scenario is added; the test uses the one the data set reports as active.
             int scenarioID = dataSet.ScenarioManager.ActiveScenarioID;
 
-            FenleLixExportValidationManager checks = new FenleLixExportValidationManager(dataSet, scenarioID);
+            return new FenleLixExportValidationManager(dataSet, scenarioID);
+        }
+
+        [Fact]
+        public void UnsupportedElementsAreReportedAsWarningsThatLeaveTheExportValid()
+        {
+            FenleLixExportValidationManager checks = CreateChecks();
             // The arguments are the message key, element id 12, the element type as an int and a
             // parameter. With "" no parameter is expected, while "Headloss" in the next call
             // yields exactly one.
@@ -69,10 +79,37 @@
             Assert.Equal("UnsupportedElementConversionNotAvailable", first.MessageKey);
             Assert.Equal(12, first.ElementId);
             Assert.Empty(first.Parameters);
+            IUserNotification second = checks.Notifications[1];
+            Assert.Equal(NotificationLevel.Warning, second.Level);
+            Assert.Equal("UnsupportedElementGeneric", second.MessageKey);
+            Assert.Equal(7, second.ElementId);
             // The one-parameter check names the field it could not export.
-            Assert.Single(checks.Notifications[1].Parameters);
+            Assert.Single(second.Parameters);
+        }
+
+        [Fact]
+        public void NotificationsKeepTheOrderOfTheMessages()
+        {
+            FenleLixExportValidationManager checks = CreateChecks();
+            // The reverse of the order in the test above, so that no sorting can satisfy both.
+            checks.ApplyMessage(MessageKeys.UnsupportedElementGeneric, 7, (int)DomainElementType.ManholeElementManager, "Headloss");
+            checks.ApplyMessage(MessageKeys.UnsupportedElementConversionNotAvailable, 12, (int)DomainElementType.CatchmentElementManager, "");
+
+            Assert.Equal(7, checks.Notifications[0].ElementId);
+            Assert.Equal(12, checks.Notifications[1].ElementId);
+        }
+
+        [Fact]
+        public void UncheckedKeyThrowsAndKeepsTheCollectedWarnings()
+        {
+            FenleLixExportValidationManager checks = CreateChecks();
+            checks.ApplyMessage(MessageKeys.UnsupportedElementConversionNotAvailable, 12, (int)DomainElementType.CatchmentElementManager, "");
+
             // A key the export does not check has no validator.
             Assert.Throws<KeyNotFoundException>(() => checks.ApplyMessage(MessageKeys.STMUKFenleLixUnsupportedMDXType, 1, 1, ""));
+            Assert.True(checks.IsCurrentlyValid);
+            Assert.Single(checks.Notifications);
+            Assert.Equal(12, checks.Notifications[0].ElementId);
         }
     }
 }
